The picture viewer document keeps per-page state for every page it has ever served, and nothing can discard it. The only option is to wipe everything, and even then the last page's handler stays wired up. Its filter changes, including webcam updates that ask for a window refresh, keep reaching the document's listeners after the page is gone.

The host needs to drop the state of one page, or of a whole page set, when it closes. It needs to ask whether a page already has state without creating it. After any removal, a discarded page must stop producing change notifications.

The document keeps a flat list of page handlers and serves them through GetPageHandler. That method does a linear search: the page name must match, and the page set name must match too unless the caller passes an empty set name. If nothing matches, it builds a handler from the subclass's default filter and items and appends it. Every handler it returns goes through ReturnAndRegisterPageHandler. That method unsubscribes from the previous handler's OnItemsChanged, subscribes to the new one and calls OnChangedPageHandler, but only when the handler actually changes.

The lifecycle is lopsided. Handlers are created on demand, but the only way to get rid of them is ResetAllPageHandlers, which just clears the list. A host that closes one page set has two choices. It can keep every handler for that set forever, or it can throw away the state of every other page too.

ResetAllPageHandlers also leaves _lastReturnedPageHandler untouched. That field still holds the handler that was current before the reset, and the document is still subscribed to its OnItemsChanged. PageHandler listens to its own filter, and filters such as the webcam one fire with a refresh request. So the discarded handler probably keeps feeding _lastReturnedPageHandler_OnItemsChanged. Each time, OnItemsChange is raised with this document as sender, and if RefreshAfter is true and a display document is set, the window is refreshed for a page nobody is showing.

Here is a concrete case. A host asks for page "Photos" in set "Cam", which builds a handler with the default filter and makes it current. The host then calls ResetAllPageHandlers. Today the list is empty, but _lastReturnedPageHandler is still the "Cam" handler, and a webcam frame arriving through its filter still raises OnItemsChange and refreshes the window. With the intended behaviour, the reset also detaches that handler, the same frame reaches nobody, and the field is null.

What I want is removal by page and by page set, a way to ask whether a page already has a handler, and a reset that detaches as well as clears. Whenever the removed handler is the one currently subscribed to, the subscription must go with it.

The matching rules in GetPageHandler are subtle, especially the empty set name acting as a wildcard. A removal call with the same arguments should hit exactly the handler that GetPageHandler would have returned. So I move the search into a private FindPageHandler that returns the match or null, and call it from GetPageHandler, HasPageHandler and RemovePageHandler. GetPageHandler's behaviour does not change: the first match in list order still wins, and when there is no match a new handler is still appended and registered.

RemovePageHandler removes that one match and reports whether it found anything. With an empty set name it therefore removes only the first handler with that page name, the same one a lookup would give.

For example, suppose the list holds "Photos"/"Main" followed by "Photos"/"Cam". RemovePageHandler("Photos", "") removes "Photos"/"Main" and returns true. RemovePageHandler("Photos", "Cam") removes the second handler. RemovePageHandler("Albums", "Main") returns false and leaves everything as it is.

RemovePageSet is different: it removes every handler whose PageSetName equals the argument and returns how many it removed. It compares literally, so an empty argument means "the set whose name is empty", not "every set". Treating it as a wildcard would make one call wipe every handler that exists, which is what ResetAllPageHandlers is already for. It walks the list from the end so that RemoveAt does not shift indices it has not yet visited.

Detaching goes into one helper, DetachLastReturnedPageHandler. It unsubscribes with a freshly built delegate, which works because delegates compare equal by target and method, and then clears the field. ReturnAndRegisterPageHandler uses the same helper before subscribing to the new handler, so the existing comment about delegate equality moves there.

Its condition can be simplified. It used to be "last is null or last differs from ph", and since ph always comes from the list and is never null, that is the same as "last differs from ph". The result is unchanged. After a removal has cleared the field, the next handler returned always counts as a switch and OnChangedPageHandler runs, which is what a fresh document does today as well.

I deliberately do not call OnChangedPageHandler when a removal detaches the current handler. That hook is abstract, and PictureViewerDocument implements it. It probably looks at the newly current page, and calling it while _lastReturnedPageHandler is null could easily dereference null there. The subclass is told about the next handler the moment one is returned, which keeps the hook's meaning as "a different handler is now current".

Clearing _lastReturnedPageHandler is still a visible change for the subclass. Before, the field stayed non-null for the life of the document once any page had been requested. How PictureViewerDocument reads it still has to be checked. It most likely goes through GetPageHandler.

Removal also does not raise OnItemsChange. Nothing about the displayed items has changed until the host requests another page, and that request goes through the normal path. ChangeSelectionType and ApplyFilterByID need nothing new. The first still iterates only the handlers that exist, so a removed page simply no longer gets the new selection type. The second still creates a handler if the page was removed.

The comments need to follow suit. The file header gains a sentence about dropping handlers per page, per set or all at once. The note on the handler list now names every way a handler can leave it. The note on _lastReturnedPageHandler now says it stays subscribed until a different handler is returned or until it is removed. The GetPageHandler summary says that HasPageHandler and RemovePageHandler share its matching.

Tests should pin these points down. After ResetAllPageHandlers, an OnItemsChanged raised by the old handler must not raise OnItemsChange. RemovePageHandler with an empty set name must take the first handler with that name and leave the later one, while HasPageHandler must report false for a page that was never requested without adding anything to the list. RemovePageSet must return the count, leave other sets alone and detach the current handler when it belongs to the removed set. The next GetPageHandler after any detaching removal must call OnChangedPageHandler exactly once.

@@ -4,7 +4,10 @@
  * OnItemsChange. Each GetPageHandler call re-registers the handler it returns, so the listener
  * follows the page asked for last, and the subclass is told of a switch through
  * OnChangedPageHandler. Filters are chosen by ID from the list given to the constructor. A
- * notification that asks for it also refreshes the display document's window.
+ * notification that asks for it also refreshes the display document's window. Handlers can be
+ * dropped one page or one page set at a time, or all at once; dropping the handler that is
+ * currently listened to also detaches the listener, so a discarded page no longer reaches
+ * OnItemsChange.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +33,9 @@
         }
 
         /// <summary>
-        /// Handlers are found by a linear search over this list; after ResetAllPageHandlers empties
-        /// it, the next request for any page builds a new handler.
+        /// Handlers are found by a linear search over this list; once a handler has left it, through
+        /// RemovePageHandler, RemovePageSet or ResetAllPageHandlers, the next request for that page
+        /// builds a new handler.
         /// </summary>
         protected List<PageHandler> _pageHandlerCollection = new List<PageHandler>();
 
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Only this handler is subscribed to, and it stays subscribed until a different handler is
-        /// returned.
+        /// returned or until it is removed from the collection, which detaches it and leaves this
+        /// field null.
         /// </summary>
         protected PageHandler _lastReturnedPageHandler;
 
@@ -53,8 +58,26 @@
         /// Matches on page name first; an empty pageSetName accepts the first handler with that
         /// name from any page set, otherwise the set name must match too. With no match a new
         /// handler is appended, so one name requested under two different sets yields two handlers.
+        /// HasPageHandler and RemovePageHandler use the same matching.
         /// </summary>
         public PageHandler GetPageHandler(string pageName, string pageSetName)
+        {
+            PageHandler existing = FindPageHandler(pageName, pageSetName);
+            if (existing != null)
+                return ReturnAndRegisterPageHandler(existing);
+
+            Filter defaultFilter = GetDefaultFilter();
+            ItemsCollection defaultItems = GetDefaultItems();
+            PageHandler newPh = new PageHandler(pageName, pageSetName, defaultFilter, defaultItems);
+            _pageHandlerCollection.Add(newPh);
+            return ReturnAndRegisterPageHandler(_pageHandlerCollection[_pageHandlerCollection.Count - 1]);
+        }
+
+        /// <summary>
+        /// The first handler in list order whose page name matches and, unless pageSetName is
+        /// empty, whose page set name matches too; null when there is none.
+        /// </summary>
+        private PageHandler FindPageHandler(string pageName, string pageSetName)
         {
             foreach (PageHandler ph in _pageHandlerCollection)
             {
@@ -63,37 +86,95 @@
                     if (pageSetName != "")
                     {
                         if (ph.PageSetName == pageSetName)
-                            return ReturnAndRegisterPageHandler(ph);
+                            return ph;
                     }
                     else
-                        return ReturnAndRegisterPageHandler(ph);
+                        return ph;
                 }
             }
-
-            Filter defaultFilter = GetDefaultFilter();
-            ItemsCollection defaultItems = GetDefaultItems();
-            PageHandler newPh = new PageHandler(pageName, pageSetName, defaultFilter, defaultItems);
-            _pageHandlerCollection.Add(newPh);
-            return ReturnAndRegisterPageHandler(_pageHandlerCollection[_pageHandlerCollection.Count - 1]);
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether GetPageHandler would return an existing handler for these arguments,
+        /// without creating one or changing which handler is listened to.
+        /// </summary>
+        public bool HasPageHandler(string pageName, string pageSetName)
+        {
+            return FindPageHandler(pageName, pageSetName) != null;
+        }
+
+        /// <summary>
+        /// Removes the handler GetPageHandler would return for these arguments, so an empty
+        /// pageSetName removes only the first handler with that page name. Returns false when
+        /// there is no such handler.
+        /// </summary>
+        public bool RemovePageHandler(string pageName, string pageSetName)
+        {
+            PageHandler ph = FindPageHandler(pageName, pageSetName);
+            if (ph == null)
+                return false;
+
+            _pageHandlerCollection.Remove(ph);
+            DetachIfLastReturned(ph);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every handler whose page set name equals pageSetName and returns how many were
+        /// removed. The name is compared as it is, so an empty name is not a wildcard here.
+        /// </summary>
+        public int RemovePageSet(string pageSetName)
+        {
+            int removedCount = 0;
+            for (int i = _pageHandlerCollection.Count - 1; i >= 0; i--)
+            {
+                PageHandler ph = _pageHandlerCollection[i];
+                if (ph.PageSetName == pageSetName)
+                {
+                    _pageHandlerCollection.RemoveAt(i);
+                    DetachIfLastReturned(ph);
+                    removedCount++;
+                }
+            }
+            return removedCount;
         }
 
         public void ResetAllPageHandlers()
         {
             _pageHandlerCollection.Clear();
+            DetachLastReturnedPageHandler();
+        }
+
+        private void DetachIfLastReturned(PageHandler ph)
+        {
+            if (_lastReturnedPageHandler == ph)
+                DetachLastReturnedPageHandler();
+        }
+
+        /// <summary>
+        /// Stops listening to the current handler and forgets it. OnChangedPageHandler is not
+        /// called here; it runs when the next handler is returned.
+        /// </summary>
+        private void DetachLastReturnedPageHandler()
+        {
+            // Removing with a freshly built delegate works because delegates compare equal by
+            // target and method.
+            if (_lastReturnedPageHandler != null)
+            {
+                _lastReturnedPageHandler.OnItemsChanged -= new OnItemsChangeEventHandler(_lastReturnedPageHandler_OnItemsChanged);
+                _lastReturnedPageHandler = null;
+            }
         }
 
         private PageHandler ReturnAndRegisterPageHandler(PageHandler ph)
         {
             // Returning the same handler again changes nothing; only a switch moves the
-            // subscription and calls OnChangedPageHandler. Removing with a freshly built delegate
-            // works because delegates compare equal by target and method.
-            if (_lastReturnedPageHandler == null || _lastReturnedPageHandler!=ph)
-            {
-                if (_lastReturnedPageHandler != null)
-                {
-                    _lastReturnedPageHandler.OnItemsChanged -= new OnItemsChangeEventHandler(_lastReturnedPageHandler_OnItemsChanged);
-
-                }
+            // subscription and calls OnChangedPageHandler. After the current handler has been
+            // removed nothing is subscribed, so the next handler returned always counts as a switch.
+            if (_lastReturnedPageHandler != ph)
+            {
+                DetachLastReturnedPageHandler();
                 _lastReturnedPageHandler = ph;
                 _lastReturnedPageHandler.OnItemsChanged += new OnItemsChangeEventHandler(_lastReturnedPageHandler_OnItemsChanged);
 
